The bomb's movement and floor-collision code in Update and chocaBomba has become hard to maintain. The same stepping loop is written twice, once for rising and once for falling bombs. The edge-wrap test is copied about eight times. The three floor probes repeat the same wrap-and-clamp steps, and the explosion handling sits inline with the blocked-sides check repeated on every branch. The floor probe also signals a hit through a two-element array in which a y of zero quietly means "no hit".

I want this rewritten so each rule is stated once, without changing anything a player, the network peer or a test can observe.

Today Update advances the bomb, reverses move.X against blocked sides and wraps the bomb's center across the stage edges. It then splits the vertical move into steps and probes the floor at each step. The splitting does `(int)(fSpeedY / 24f)` plus one, so each step is under 24 pixels. The stepping appears twice, under `if (newPosition.Y >= lastPosition.Y)` and `else if (newPosition.Y < lastPosition.Y)`, and the two loop bodies are identical character for character. The direction test therefore decides nothing, since for any ordinary Y one of the two branches always runs the same code. Any fix to the stepping has to be made twice, and it would be easy to fix only one branch.

The center-wrap test, `position.X + Bomber.FrameSize.Width / 2 < 0` against `>= Stage.StageSize.Width`, is written out once after the move and again inside each loop. chocaBomba has a second wrap, for a probe x, three more times, and the y clamp twice. That is the awkwardness I want gone. The rules themselves are fine; they are just stated in too many places.

chocaBomba returns `int[] retorno = { 0, 0 }`, and Update treats `bombCollide[1] > 0` as the hit flag. Because of that encoding, a probe whose y is 0 is not a hit even when Collision.Collide says it is. This applies to every probe clamped up from above the stage. Each probe also only runs while `retorno[1] == 0`. Together these rules make the order of the probes and the meaning of a zero y hard to see. Only retorno[0] is ever used as a value, for the explosion x. retorno[1] is read only as the flag.

I will turn chocaBomba into a method that returns a bool and hands back the hit x through an out parameter. Each probe goes through one small ProbeFloor helper. It wraps the x into the stage, calls Collision.Collide with the same arguments as today, and counts the probe only when Collide succeeds and y is above 0. This keeps the present rule exactly, written where it can be read. I keep the rule because a bomb thrown upward can be above the stage, clamped to y = 0, and with the old encoding its side probes never counted against the top row. Turning that into a real hit would change gameplay, and this task is not about gameplay.

The probe order has to stay identical. The old code may record the x of a left probe that touched at y = 0 and then let the right probe or the low centered probe overwrite it. If none of them count, Update ignores the x anyway. So "try left, then right, then low-center, and return at the first probe that counts" gives the same answers. The two side probes share the clamped `position.Y`. The low probe uses `position.Y + BombSize.Height - (bDown ? 0 : 11)`, clamped the same way. The centerX I compute is `(int)position.X + Bomber.FrameSize.Width / 2`, so the side probes at `centerX ± bombCollideRange` are the same integers as before.

For the wrapping I add WrapCenterX for the bomb's own float x and WrapProbeX for a probe's int x. Each uses the comparisons already in the file: a center below 0 or at or beyond the stage width for the bomb, and a probe below 0 or at or beyond the width for a probe. ClampY holds the 0..StageSize.Height clamp. SidesBlocked replaces the repeated `(stage.Flags & (uint)Stage.StageFlags.BlockSides) != 0` test, and its negation replaces the `== 0` form on the explosion copies.

I could move the whole sweep into its own method, but I will leave the stepping in Update. The loop writes position as it goes, and it must stop with position at the contact point. Keeping it inline keeps that obvious, and the shared loop body is now only a few lines. The magic numbers become named constants with the same values: the 45-pixel tile as iTileSize, the 24-pixel step as fMaxStep, and the 1000-pixel wrap-jump test as fWrapJump. These are private, so nothing outside the class depends on them.

The explosion block moves into a private Explode method that Update calls in the same place, under `bColisionDetected && !bVirtual`. It computes the bomb's middle row once as a float. It passes `(int)(centerY / iTileSize)` to ExplodeFloor, which is the same float division and truncation as the old `(int)((position.Y + Bomber.FrameSize.Height / 2) / 45)`. It passes the truncated center to the Explosion constructor. The wrapped copies keep their shifts of plus or minus `Stage.StageSize.Width + Bomber.FrameSize.Width`. They are nested under a single not-blocked check, which is equivalent to the old `A && free` else-if `B && free`. The sound call, the BombExplode message with the bomb's position and ID, and `bAlive = false` stay in the same order.

Two examples show the equivalence. Take a bomb at Y 100 whose next position is Y 150, falling. fSpeedY is 50, which is above fMaxStep, so iterations is 50/24 = 2, plus 1 = 3. Each step covers a third, before and after. Now suppose the second step finds the left probe touching the floor at x 100 while the bomb's middle row is at 130. The old code broke column 100/45 = 2 and row 130/45 = 2 and placed the explosion at (100, 130). The new Explode receives hitX 100 and gives ExplodeFloor(2, 2) and the same explosion.

For the second example, take an upward throw at position.Y = -10. The side probes clamp to y 0 and, as before, never count even if the top row is solid. The low probe sits at -10 + 45 - 11 = 24. It is probed normally and explodes the bomb if it touches, exactly as the old third probe did.

Update's bounce, the final below-the-stage death and the removal from bomber.bombs are untouched. The return value is still the last computed position. From what I know of the program, the game screen calls Update with bVirtual false for local bombs and true for remote ones, and reads IsAlive, Position and ID. The rule tests step a bomb through Update until it dies and check that it falls below its bomber. None of that changes. Draw still reads bombSequence.Frame and move.X, and neither is touched here.

Several comments have to move with the code. The remark that Update treats retorno[1] > 0 as a hit goes away in favour of the ProbeFloor comment. The note about the right probe running only when the left one missed becomes a note that the left one is tried first. The tile-size comment moves into Explode. The splitting comment now names fMaxStep and keeps its 50-pixel example, which is still correct. I keep the Spanish comments where their code stays.

A test should pin the equivalence at the edges. One case is a falling bomb over solid floor, checking that it dies within a bounded number of Updates and leaves one BombExplode message. Another is a bomb started above the stage over a solid top row, checking that the side probes stay silent. A third is a bomb crossing the left edge with BlockSides clear, checking that its position reappears near the right side and not in the middle.

@@ -29,6 +29,19 @@
         // General variables
         private const float fSpeedDown = 4.5f;
         /// <summary>
+        /// Side in pixels of a square floor tile, used by the floor probes and to turn a hit point
+        /// into a column and a row.
+        /// </summary>
+        private const int iTileSize = 45;
+        /// <summary>
+        /// Largest vertical distance in pixels that Update covers between two floor checks.
+        /// </summary>
+        private const float fMaxStep = 24f;
+        /// <summary>
+        /// A horizontal jump between two Updates larger than this is taken as a wrap across an edge.
+        /// </summary>
+        private const float fWrapJump = 1000f;
+        /// <summary>
         /// Horizontal distance in pixels from the bomb's center to each of the two side floor
         /// probes in chocaBomba.
         /// </summary>
@@ -134,11 +147,12 @@
             position.Y -= move.Y;
             move.Y -= stage.GravityBomb;
 
-            int[] bombCollide = new int[2];
+            // X of the floor probe that stopped the bomb, valid only when a collision is detected.
+            int iHitX = 0;
 
             // With BlockSides set, reversing move.X makes the bomb bounce off either edge, and
             // Draw turns it to face the new direction.
-            if ((stage.Flags & (uint)Stage.StageFlags.BlockSides) != 0)
+            if (SidesBlocked(stage))
             {
                 if (position.X < 0 || position.X + (float)BombSize.Width > Stage.StageSize.Width)
                 {
@@ -147,24 +161,17 @@
             }
             // Wrapping tests the bomb's center, not its left edge, so the bomb switches sides once
             // half of it has crossed.
-            if (position.X + Bomber.FrameSize.Width / 2 < 0)
-            {
-                position.X += Stage.StageSize.Width;
-            }
-            else if (position.X + Bomber.FrameSize.Width / 2 >= Stage.StageSize.Width)
-            {
-                position.X -= Stage.StageSize.Width;
-            }
+            position.X = WrapCenterX(position.X);
             Vector2 newPosition = position;
             bool bColisionDetected = false;
             float fSpeedY = (float)Math.Abs(newPosition.Y - lastPosition.Y);
             int iterations;
             float fDivisions;
-            // Splits large vertical moves so each step is under 24 pixels; for a 50 pixel drop,
-            // iterations is 50/24 = 2, plus 1 = 3, and each step covers a third of the move.
-            if (fSpeedY > 24f)
-            {
-                iterations = (int)(fSpeedY / 24f);
+            // Splits large vertical moves so each step is under fMaxStep (24) pixels; for a 50 pixel
+            // drop, iterations is 50/24 = 2, plus 1 = 3, and each step covers a third of the move.
+            if (fSpeedY > fMaxStep)
+            {
+                iterations = (int)(fSpeedY / fMaxStep);
                 iterations++;
                 fDivisions = 1f / ((float)iterations);
             }
@@ -178,7 +185,7 @@
             // If wrapping made X jump across the stage, newPosition is shifted back by the stage
             // width so the steps follow the short path over the edge instead of sweeping across
             // the whole stage.
-            if (Math.Abs(lastPosition.X - newPosition.X) > 1000)
+            if (Math.Abs(lastPosition.X - newPosition.X) > fWrapJump)
             {
                 if (newPosition.X > lastPosition.X) {
                     newPosition.X -= Stage.StageSize.Width;
@@ -190,80 +197,24 @@
 
             // Walks from the old position to the new one in equal fractions, wrapping X again and
             // probing the floor at each step. It stops at the first hit, so position is left at
-            // the contact point rather than at the end of the move.
-            if (newPosition.Y >= lastPosition.Y)
-            { // Then the bomb goes downwards
-                for (int div = 0; div < iterations; ++div)
+            // the contact point rather than at the end of the move. Rising and falling bombs take
+            // the same steps.
+            for (int div = 0; div < iterations; ++div)
+            {
+                interpolation += fDivisions;
+                position.Y = newPosition.Y * interpolation + (lastPosition.Y * (1 - interpolation));
+                position.X = WrapCenterX(newPosition.X * interpolation + (lastPosition.X * (1 - interpolation)));
+                if (chocaBomba(stage, out iHitX))
                 {
-                    interpolation += fDivisions;
-                    position.Y = newPosition.Y * interpolation + (lastPosition.Y * (1 - interpolation));
-                    position.X = newPosition.X * interpolation + (lastPosition.X * (1 - interpolation));
-                    if (position.X + Bomber.FrameSize.Width / 2 < 0)
-                    {
-                        position.X += Stage.StageSize.Width;
-                    }
-                    else if (position.X + Bomber.FrameSize.Width / 2 >= Stage.StageSize.Width)
-                    {
-                        position.X -= Stage.StageSize.Width;
-                    }
-                    bombCollide = chocaBomba(stage);
-                    if (bombCollide[1] > 0)
-                    {
-                        bColisionDetected = true;
-                        break;
-                    }
-                }
-            }
-            else if (newPosition.Y < lastPosition.Y)
-            {
-                for (int div = 0; div < iterations; ++div)
-                {
-                    interpolation += fDivisions;
-                    position.Y = newPosition.Y * interpolation + (lastPosition.Y * (1 - interpolation));
-                    position.X = newPosition.X * interpolation + (lastPosition.X * (1 - interpolation));
-                    if (position.X + Bomber.FrameSize.Width / 2 < 0)
-                    {
-                        position.X += Stage.StageSize.Width;
-                    }
-                    else if (position.X + Bomber.FrameSize.Width / 2 >= Stage.StageSize.Width)
-                    {
-                        position.X -= Stage.StageSize.Width;
-                    }
-                    bombCollide = chocaBomba(stage);
-                    if (bombCollide[1] > 0)
-                    {
-                        bColisionDetected = true;
-                        break;
-                    }
+                    bColisionDetected = true;
+                    break;
                 }
             }
 
             // Si la bomba ha chocado explotamos (obviamente... jeje :P)
             if (bColisionDetected && !bVirtual)
             {
-                // Floor tiles are 45 pixels square, matching the size passed to Collision.Collide;
-                // a hit at x = 100 breaks column 2. The row uses position.Y, not the probe's y.
-                stage.ExplodeFloor(bombCollide[0] / 45, (int)((position.Y + Bomber.FrameSize.Height / 2) / 45));
-                Explosion expl;
-                explosionList.Add(expl = new Explosion(bombCollide[0], (int)(position.Y + Bomber.FrameSize.Height / 2), stage.ExplosionRange, bomber.Sprites[5]));
-                // Unless the sides are blocked, an explosion that reaches past one edge gets a
-                // copy shifted by the stage width plus a frame width, so it also shows on the
-                // wrapped side.
-                if (expl.DrawingRange.X < 0 - Bomber.FrameSize.Width && (stage.Flags & (uint)Stage.StageFlags.BlockSides) == 0)
-                {
-                    explosionList.Add(expl = new Explosion(bombCollide[0] + Stage.StageSize.Width + Bomber.FrameSize.Width, (int)(position.Y + Bomber.FrameSize.Height / 2), stage.ExplosionRange, bomber.Sprites[5]));
-                }
-                else if (expl.DrawingRange.X + expl.DrawingRange.Width >= Stage.StageSize.Width + Bomber.FrameSize.Width && (stage.Flags & (uint)Stage.StageFlags.BlockSides) == 0)
-                {
-                    explosionList.Add(expl = new Explosion(bombCollide[0] - Stage.StageSize.Width - Bomber.FrameSize.Width, (int)(position.Y + Bomber.FrameSize.Height / 2), stage.ExplosionRange, bomber.Sprites[5]));
-                }
-                // Random.Next(1, 3) yields 1 or 2, choosing between two sound cues. ComputePan
-                // maps the x position to a stereo pan, and PlaySound clamps it to -100..100.
-                sound.PlaySound("bomba" + stage.RandomNumber.Next(1, 3), Auxfunc.ComputePan(bombCollide[0], 100));
-                // Sends the explosion point and this bomb's ID, so the remote copy can be matched
-                // and exploded there.
-                msgList.Add(new InGameNetworkMessage(InGameNetworkMessage.MessageType.BombExplode, new InGameNetworkMessage.VirtualExplosion(bombCollide[0], position, ID)));
-                bAlive = false;
+                Explode(stage, explosionList, sound, msgList, iHitX);
             }
             // A bomb that falls below the stage dies without exploding; this is the only way a
             // virtual bomb dies in this method.
@@ -281,6 +232,48 @@
             return position;
         }
 
+        /// <summary>
+        /// Blows up a local bomb at the point found by the floor sweep: breaks the floor tile, adds
+        /// the explosion and its wrapped copy, plays the sound and queues the network message.
+        /// </summary>
+        /// <param name="stage">The stage being played</param>
+        /// <param name="explosionList">All explosions alive</param>
+        /// <param name="sound">Sound to play the explosion with</param>
+        /// <param name="msgList">List of messages to be sent</param>
+        /// <param name="hitX">X of the floor probe that touched, already wrapped into the stage</param>
+        private void Explode(Stage stage, List<Explosion> explosionList, Sound sound, List<InGameNetworkMessage> msgList, int hitX)
+        {
+            // The row uses the bomb's middle, position.Y plus half a frame, not the probe's y.
+            float fCenterY = position.Y + Bomber.FrameSize.Height / 2;
+            int iCenterY = (int)fCenterY;
+            // Floor tiles are iTileSize pixels square, matching the size passed to Collision.Collide;
+            // a hit at x = 100 breaks column 2.
+            stage.ExplodeFloor(hitX / iTileSize, (int)(fCenterY / iTileSize));
+            Explosion expl;
+            explosionList.Add(expl = new Explosion(hitX, iCenterY, stage.ExplosionRange, bomber.Sprites[5]));
+            // Unless the sides are blocked, an explosion that reaches past one edge gets a
+            // copy shifted by the stage width plus a frame width, so it also shows on the
+            // wrapped side.
+            if (!SidesBlocked(stage))
+            {
+                if (expl.DrawingRange.X < 0 - Bomber.FrameSize.Width)
+                {
+                    explosionList.Add(new Explosion(hitX + Stage.StageSize.Width + Bomber.FrameSize.Width, iCenterY, stage.ExplosionRange, bomber.Sprites[5]));
+                }
+                else if (expl.DrawingRange.X + expl.DrawingRange.Width >= Stage.StageSize.Width + Bomber.FrameSize.Width)
+                {
+                    explosionList.Add(new Explosion(hitX - Stage.StageSize.Width - Bomber.FrameSize.Width, iCenterY, stage.ExplosionRange, bomber.Sprites[5]));
+                }
+            }
+            // Random.Next(1, 3) yields 1 or 2, choosing between two sound cues. ComputePan
+            // maps the x position to a stereo pan, and PlaySound clamps it to -100..100.
+            sound.PlaySound("bomba" + stage.RandomNumber.Next(1, 3), Auxfunc.ComputePan(hitX, 100));
+            // Sends the explosion point and this bomb's ID, so the remote copy can be matched
+            // and exploded there.
+            msgList.Add(new InGameNetworkMessage(InGameNetworkMessage.MessageType.BombExplode, new InGameNetworkMessage.VirtualExplosion(hitX, position, ID)));
+            bAlive = false;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // The sprite faces left as drawn, so a bomb moving right is flipped horizontally.
@@ -298,87 +291,95 @@
         /// Collision detection with the floor
         /// </summary>
         /// <param name="stage">The stage being played</param>
-        /// <returns>Returns the collision </returns>
-        private int[] chocaBomba(Stage stage)
-        {
-            int[] retorno = { 0, 0 };
-            // First probe sits bombCollideRange to the left of center. X is wrapped into the stage
-            // because the bomb can hang over an edge.
-            int posX = (int)position.X + Bomber.FrameSize.Width / 2 - bombCollideRange;
-            if (posX < 0)
-            {
-                posX += Stage.StageSize.Width;
-            }
-            else if (posX >= Stage.StageSize.Width)
-            {
-                posX -= Stage.StageSize.Width;
-            }
-            // Y is clamped to 0..stage height. Update treats retorno[1] > 0 as a hit, so a probe
-            // with y clamped to 0 counts as no hit.
-            int posY = (int)position.Y;
-            if (posY < 0)
-            {
-                posY = 0;
-            }
-            else if (posY > Stage.StageSize.Height)
-            {
-                posY = Stage.StageSize.Height;
-            }
-            if (Collision.Collide(posX, posY + Bomber.FrameSize.Height / 2, stage.floor, 45, 45))
-            {
-                retorno[0] = posX;
-                retorno[1] = posY;
-            }
-            // The right-hand probe runs only if the left one missed, so the left point wins when
-            // both touch.
-            if (retorno[1] == 0)
-            {
-                posX = (int)position.X + Bomber.FrameSize.Width / 2 + bombCollideRange;
-                if (posX < 0)
-                {
-                    posX += Stage.StageSize.Width;
-                }
-                else if (posX >= Stage.StageSize.Width)
-                {
-                    posX -= Stage.StageSize.Width;
-                }
-                if (Collision.Collide(posX, posY + Bomber.FrameSize.Height / 2, stage.floor, 45, 45))
-                {
-                    retorno[0] = posX;
-                    retorno[1] = posY;
-                }
-            }
-            if (retorno[1] == 0)
-            {
-                //Comprobamos las bombas que tiran hacia abajo
-                posX = (int)position.X + Bomber.FrameSize.Width / 2;
-                if (posX < 0)
-                {
-                    posX += Stage.StageSize.Width;
-                }
-                else if (posX >= Stage.StageSize.Width)
-                {
-                    posX -= Stage.StageSize.Width;
-                }
-                // The third probe is centered and lower, at the bomb's bottom, or 11 pixels above
-                // it for upward throws. It catches floor directly under a bomb that the two side
-                // probes miss.
-                posY = (int)position.Y + (int)BombSize.Height - (bDown ? 0 : 11);
-                if (posY < 0)
-                {
-                    posY = 0;
-                }
-                else if (posY > Stage.StageSize.Height)
-                {
-                    posY = Stage.StageSize.Height;
-                }
-                if (Collision.Collide(posX, posY + Bomber.FrameSize.Height / 2, stage.floor, 45, 45))
-                {
-                    retorno[0] = posX;
-                    retorno[1] = posY;
-                }
-            }
-            return retorno;
+        /// <param name="hitX">X of the probe that touched the floor, wrapped into the stage</param>
+        /// <returns>Returns true when one of the three probes touches the floor</returns>
+        private bool chocaBomba(Stage stage, out int hitX)
+        {
+            int centerX = (int)position.X + Bomber.FrameSize.Width / 2;
+            // The two side probes sit bombCollideRange to each side of center at the bomb's
+            // current y. The left one is tried first, so the left point wins when both touch.
+            int sideY = ClampY((int)position.Y);
+            if (ProbeFloor(stage, centerX - bombCollideRange, sideY, out hitX))
+            {
+                return true;
+            }
+            if (ProbeFloor(stage, centerX + bombCollideRange, sideY, out hitX))
+            {
+                return true;
+            }
+            //Comprobamos las bombas que tiran hacia abajo
+            // The third probe is centered and lower, at the bomb's bottom, or 11 pixels above
+            // it for upward throws. It catches floor directly under a bomb that the two side
+            // probes miss.
+            int lowY = ClampY((int)position.Y + (int)BombSize.Height - (bDown ? 0 : 11));
+            return ProbeFloor(stage, centerX, lowY, out hitX);
+        }
+
+        /// <summary>
+        /// Tests one floor probe. X is wrapped into the stage because the bomb can hang over an
+        /// edge; y must already be clamped. A probe at y = 0, which includes every probe clamped
+        /// up from above the stage, counts as no hit.
+        /// </summary>
+        private bool ProbeFloor(Stage stage, int x, int y, out int hitX)
+        {
+            hitX = WrapProbeX(x);
+            return Collision.Collide(hitX, y + Bomber.FrameSize.Height / 2, stage.floor, iTileSize, iTileSize) && y > 0;
+        }
+
+        /// <summary>
+        /// Wraps a bomb's left x across the stage once its center has crossed an edge.
+        /// </summary>
+        private static float WrapCenterX(float x)
+        {
+            if (x + Bomber.FrameSize.Width / 2 < 0)
+            {
+                x += Stage.StageSize.Width;
+            }
+            else if (x + Bomber.FrameSize.Width / 2 >= Stage.StageSize.Width)
+            {
+                x -= Stage.StageSize.Width;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Wraps a probe's x into 0..stage width.
+        /// </summary>
+        private static int WrapProbeX(int x)
+        {
+            if (x < 0)
+            {
+                x += Stage.StageSize.Width;
+            }
+            else if (x >= Stage.StageSize.Width)
+            {
+                x -= Stage.StageSize.Width;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Clamps a probe's y to 0..stage height.
+        /// </summary>
+        private static int ClampY(int y)
+        {
+            if (y < 0)
+            {
+                y = 0;
+            }
+            else if (y > Stage.StageSize.Height)
+            {
+                y = Stage.StageSize.Height;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// True when the stage blocks its sides, so bombs bounce instead of wrapping explosions.
+        /// </summary>
+        private static bool SidesBlocked(Stage stage)
+        {
+            return (stage.Flags & (uint)Stage.StageFlags.BlockSides) != 0;
         }
     }
 }
